Deleting an installation leaves its logs behind for good. The log records and their text files in the storage folder stay, tied to a key that no longer belongs to any installation, so the database folder only grows.

Callers should be able to choose, when deleting an installation, to have its logs removed as well. There should also be a way to clear out logs already left over from installations deleted earlier, reporting how many were removed. Existing calls to delete an installation must keep the logs as they do now, since someone may still want to read them.

DeleteInstallation takes an installation apart in a fixed order: child rows, then the storage files and strings that the main row references, then the main row itself. Its own summary spells that out, and logs appear nowhere in it. AddLog, on the other hand, writes a storage file for the text and records the file name together with the installation key, the action and the timestamp. So every log costs a row and a file, and deleting the installation gives neither of them back.

With concrete values: take installation "7" with one log for "Install" and one for "Uninstall". Today DeleteInstallation("7") removes the installation, yet both log rows and both files survive. GetLog("7", "Install") still returns the text, but only for a caller that happens to remember "7", because the key no longer belongs to a recorded installation. Nothing that starts from the installations leads back to those two logs.

I don't think the answer is to make DeleteInstallation always remove logs. PackageDatabases calls it with just the key and also forwards AddLog and GetLog to this class, so a flow that deletes an installation and then reads or adds its uninstall log is quite possible. Whether one exists today still has to be checked, but silently dropping logs would be the wrong way to find out. The single-argument form therefore keeps its meaning, and removal becomes something the caller asks for.

The choice goes in as a second form of DeleteInstallation with a bool, fDeleteLogs. The existing form passes false to it. I prefer that to a default parameter value because the signature in use today stays exactly as it is, and the summary on each form can say plainly what happens to the logs. The null check on stKey lives in the longer form, and the argument name it reports is unchanged, so a null key fails the same way through either one.

Inside the method, the log step sits just before the base data is read. The main row is still there at that point, so if a log file can't be deleted, the installation remains recorded and the caller can simply try again. Putting the step after the main row's deletion would turn the same failure into precisely the kind of leftover I'm trying to get rid of.

One detail matters in that spot: stKey has already been through ToSql by then. The shared helper, DeleteLogs, therefore expects an escaped key and names its parameter stSqlKey to say so. If it escaped again, a quote in the key would be doubled twice and the WHERE clause would match nothing. Generated keys are probably plain numbers, so this would hardly ever show, but the convention should be unambiguous.

The helper reads all log_file values for the key, deletes those files, and only then deletes the rows. The other order is tempting, because a row whose file is gone makes GetLog throw from File.ReadAllText. But if the rows went first and a file deletion then failed, nothing in the table would name the remaining files any more. With files first, a second call still finds the rows and completes the job, provided a file that is already gone is simply skipped, which is how DeleteFileStorageData is documented to behave. I accept a short window of broken rows in exchange for being able to retry.

The names are collected through ExecuteMultipleKeysQuery, which hands back a finished array. That means no result set over LOGS is open while its rows are being deleted, so I don't need to rely on how the connection handles a read and a delete on the same table at once.

The option only helps from now on; databases in use already hold leftovers. PurgeOrphanedLogs covers those. It takes the keys of all recorded installations, asks LOGS for its distinct package_installation_key values, and removes the logs of each key that isn't among the installations. With installations "3" and "7", and logs stored once under "3" and twice under "5", it leaves the one under "3" alone, deletes the two under "5" and returns 2. A second call returns 0.

A single DELETE with a NOT IN subquery would be shorter, but it would lose the file names, so the storage files would have to be gathered first anyway. It would also make the result depend on how SQLite compares a key column with a value written as quoted text, which comes down to column types I'd have to verify in the schema. Comparing both sides as strings in C# avoids that question, and a mistake here would delete logs that are still wanted. The list of installations is probably short, so a linear Contains is good enough.

I'm not calling the sweep from the constructor. Opening the database should not throw away logs nobody asked to lose, and a log written for an uninstall under a key that has just been deleted looks exactly like an old leftover. Only the caller knows when that history is no longer of interest, so the sweep stays an explicit call. The returned count lets that caller tell the user what was cleaned up.

There is a limit worth knowing. If the schema allows a key to be handed out again after its row is deleted, old logs would appear to belong to the new installation, and the sweep would rightly leave them alone. I can't rule that out without checking how the key column is declared. Deleting the logs together with the installation avoids the situation altogether, which is a further reason to offer the option and not just the sweep.

An unknown key behaves a little differently between the two forms, and the new summary says so. With false, the deletes affect nothing, as before. With true, any logs still stored under that key are removed even though the installation is gone, so DeleteInstallation("7", true) also finishes off a "7" that was deleted earlier without its logs. A key with no logs at all just runs a DELETE that matches nothing.

A test should pin down both sides of the choice. After the single-argument call, GetLog must still return the stored text; after the call with true, it must return an empty string and the log files must be gone from FileStorageFolder, while another installation's log stays readable. For the sweep, I'd record two installations with logs, delete one while keeping its logs, and check the returned count, the surviving log and a second call returning 0. The comments on AddLog and GetLog, along with the file header, need to describe this lifetime too, since a reader would otherwise assume logs disappear with their installation.

@@ -6,7 +6,9 @@
  * and target directories, all linked by the generated key; DeleteInstallation removes these
  * together with the files and strings they reference. Localized texts live in STRINGS and
  * LOCALIZED_STRINGS and are referenced by key, while reference counters, item checksums and
- * per-action logs sit in their own tables. Values are turned into SQL text by the ToSql overloads
+ * per-action logs sit in their own tables. Logs outlive their installation unless their removal is
+ * requested on deletion; PurgeOrphanedLogs clears those left behind by earlier deletions.
+ * Values are turned into SQL text by the ToSql overloads
  * and read back by matching To* parsers.
  */
 namespace PELTELOR.ElreVia.PackageManagement
@@ -222,9 +224,21 @@
 		/// Deletes an installation in this order: child rows first, then the storage files and
 		/// string rows referenced by the main row, then the main row itself. The referenced keys
 		/// must be read before the main row goes, because they are stored nowhere else. For an
-		/// unknown key the deletes affect nothing and the cleanup loop does not run.
+		/// unknown key the deletes affect nothing and the cleanup loop does not run. Logs stored
+		/// for the installation are kept and stay readable through GetLog.
 		/// </summary>
 		internal void DeleteInstallation(string stKey)
+		{
+			DeleteInstallation(stKey, false);
+		}
+		
+		/// <summary>
+		/// Deletes an installation like the overload above and, if fDeleteLogs is set, also every
+		/// log stored under its key. The logs go before the main row, so when a log file cannot be
+		/// deleted the installation is still recorded and the call can be repeated. Logs left
+		/// under the key of an installation that is already gone are removed as well.
+		/// </summary>
+		internal void DeleteInstallation(string stKey, bool fDeleteLogs)
 		{
 			if (stKey == null)
 			{
@@ -251,6 +265,13 @@
 			stSql = String.Format("DELETE FROM SELECTED_COMPONENTS WHERE package_installation_key='{0}';",
 			                      stKey);
 			_conn.ExecuteSql(stSql).Dispose();
+			
+			// remove logs, if requested
+			if (fDeleteLogs)
+			{
+				// stKey is already escaped, as DeleteLogs expects it.
+				DeleteLogs(stKey);
+			}
 			
 			// remove base component data
 			stSql = String.Format("SELECT package_file, cached_name, cached_vendor, cached_copyright, cached_description, cached_icon FROM PACKAGE_INSTALLATIONS WHERE key='{0}';",
@@ -669,7 +690,8 @@
 		/// Stores the log text as a storage file and records the file name with the installation
 		/// key, action and timestamp. The StreamWriter must be flushed before rewinding; otherwise
 		/// buffered characters would not yet be in the MemoryStream and the stored file would be
-		/// short or empty.
+		/// short or empty. The log stays stored when the installation is deleted, unless the
+		/// deletion asks for the logs to go too.
 		/// </summary>
 		internal void AddLog(string stKey, string stAction, DateTime dtTimestamp, string stLogInformation)
 		{
@@ -722,7 +744,8 @@
 		/// <summary>
 		/// Returns the text of the first log stored for this key and action, or an empty string
 		/// when none exists. A recorded row whose file has since been removed makes
-		/// File.ReadAllText throw.
+		/// File.ReadAllText throw. Logs removed together with their installation or by
+		/// PurgeOrphanedLogs have no row any more and so give an empty string.
 		/// </summary>
 		internal string GetLog(string stKey, string stAction)
 		{
@@ -741,6 +764,57 @@
 			}
 			stStoredLog = Path.Combine(_stFileStorageFolder, stStoredLog);
 			return File.ReadAllText(stStoredLog);
+		}
+		
+		/// <summary>
+		/// Removes all logs whose installation is no longer recorded, rows and storage files
+		/// alike, and returns the number of logs removed. This includes logs that were added after
+		/// their installation had been deleted, so it only runs when a caller asks for it.
+		/// </summary>
+		internal int PurgeOrphanedLogs()
+		{
+			if (_conn == null)
+			{
+				throw new ObjectDisposedException("PackageDatabase");
+			}
+			
+			// The keys are compared as text here and not in SQL, so the result does not depend on
+			// the column types of the two tables.
+			List<string> lstInstallationKeys = new List<string>(GetInstallationKeys());
+			string[] astrLogKeys = ExecuteMultipleKeysQuery("SELECT DISTINCT package_installation_key FROM LOGS;");
+			int nPurged = 0;
+			foreach (string stLogKey in astrLogKeys)
+			{
+				if (!lstInstallationKeys.Contains(stLogKey))
+				{
+					nPurged += DeleteLogs(ToSql(stLogKey));
+				}
+			}
+			return nPurged;
+		}
+		
+		/// <summary>
+		/// Deletes all logs stored under an installation key, which must already be escaped for
+		/// SQL, and returns their number. The files go before the rows: if a file cannot be
+		/// deleted, the rows still name the remaining files and the call can be repeated.
+		/// </summary>
+		private int DeleteLogs(string stSqlKey)
+		{
+			Debug.Assert(_conn != null);
+			Debug.Assert(stSqlKey != null);
+			
+			string stSql = String.Format("SELECT log_file FROM LOGS WHERE package_installation_key='{0}';",
+			                             stSqlKey);
+			string[] astrLogFiles = ExecuteMultipleKeysQuery(stSql);
+			foreach (string stLogFile in astrLogFiles)
+			{
+				DeleteFileStorageData(stLogFile);
+			}
+			
+			stSql = String.Format("DELETE FROM LOGS WHERE package_installation_key='{0}';",
+			                      stSqlKey);
+			_conn.ExecuteSql(stSql).Dispose();
+			return astrLogFiles.Length;
 		}
 		#endregion
 
